Screens that page through alerts, comments, teams, users or positionings, or that look things up from changing criteria, cannot abandon a request once it is sent. When someone leaves the screen or changes the filter, the old call keeps running, holds the connection and may deliver an answer nobody wants.

Callers should be able to cancel any read that takes a request object, including the reads sent as POST. Requests on the wire must stay the same, and existing calls must compile and behave as they do now. Routes that change something on the server should stay uncancellable.

Most of the routes I am looking at have the same shape: a request object, then deviceId, token and customerId as headers, and a Task of HttpResponseMessage as the result. GetMyAlerts, GetAllAlerts, GetUsersById, GetCompanyUsers and GetUserPositionings all follow it. None of these signatures has a parameter through which a caller could say that the answer is no longer needed. Once the method has been called, the caller can stop awaiting the task, but the request itself goes on.

That matters most for these reads because their input changes quickly. A list is paged, a filter is adjusted, a set of teams is altered, and each change makes the running request obsolete. Two answers can then arrive in the wrong order, and the older one may overwrite the newer unless the screen guards against it. The abandoned call also keeps using a connection, which probably hurts on a slow mobile link.

Refit already has an answer to this. A method parameter of type CancellationToken is not treated as a header, query value or body; Refit passes it to the HttpClient call it makes. So the interface is the right place for the capability, since a caller has no other means of getting a token through to the request. The only import it needs is System.Threading, as the present usings stop at System.Net.Http and System.Threading.Tasks.

The main design question is whether to extend the existing signatures with an optional last parameter or to declare overloads beside them. An optional parameter is shorter and keeps each route string in one place. Ordinary calls would still compile, but a method group passed to a delegate would stop matching, and so would an expression-tree setup in a mocking library that omits the argument. I cannot rule out either use elsewhere, so I prefer overloads, which leave every current signature exactly as it is.

Overloads have two costs. The route literal now stands twice for each cancellable read, so the two copies can drift apart. Any class that implements the interface by hand, a test fake for example, also has to gain the new members, and an optional parameter would force a similar change there. The first cost is easy to guard with a test. For the second, I should check whether such a fake exists before merging.

Refit has to tell the overloads apart when it builds the client. Each pair differs in parameter count: GetCompanyUsers has four parameters today, and its cancellable form has five. That leaves nothing ambiguous for the C# compiler either, because a four-argument call can only mean the existing method. Current Refit releases match overloads by their parameters; very old ones probably did not, so the referenced version still has to be confirmed.

Next comes the choice of routes. I do not want a token everywhere, so the rule is that every read taking a request object gets one. That covers both alert lists, comments, alert messages, the subscriber lookup by target, both team lists, the unique member count, both user lookups, the devices of a positioning and the caller's own positionings. These are the calls whose criteria can go stale while they run.

Going by HTTP verb alone would get this wrong. GetAlertMessages is declared with Post on /device/getAlertMessages, yet by its name and its timeline request it fetches messages. GetSubscribersByTarget likewise posts its criteria and returns a selection. Judging by what a route does rather than by its verb brings both in, and the comments beside them should say so, otherwise a later reader may take them for mistakes.

Writes stay out on purpose. Cancelling a POST that adds a comment only stops the client from waiting; the server may already have stored the comment. Offering a token there would suggest an undo that does not exist, and a user who retries could end up with a duplicate. For a read, giving up loses nothing but the answer, so cancelling it is always safe.

Naming needs some care. The existing signatures already have a parameter called token, which is the string sent as the accessToken header. A second parameter called token or ct would invite confusion, so I call the new one cancellationToken and mention the difference at the first pair. The types differ as well, so swapping the two arguments would not compile.

Take GetPositioningDevices with positioningId 7. Today it requests /api/positionings/7/devices, with the request's properties in the query and the three headers, and the caller has no argument with which to stop it. With the new overload and a token that is never cancelled, the same address, query and headers go out. If the token is cancelled while the request is in flight, awaiting the task throws an OperationCanceledException instead of yielding a response. The five remaining arguments are bound exactly as before in both cases.

GetUserPositionings shows the stale-page case. A caller asks for one page and then for another while the first is still running. Under the present signature both requests to /api/positionings/mine run to the end, and the caller has to work out which response to ignore. With a separate token source per request, the caller cancels the first and awaits only the second. Passing CancellationToken.None gives the behaviour of the shorter method, so a wrapper can always call the longer one.

There are boundaries worth writing down. These methods return the raw HttpResponseMessage, so the token covers the call only until that task completes; reading the content afterwards is the caller's business and needs its own token if it should be cancellable. A token that is already cancelled also ends in an exception, not an empty response. Code that treats every exception as a network failure will probably want to handle cancellation separately, but only once it starts passing tokens.

A test should build the client over a stub message handler and pin three things. Both overloads of a route should produce the same method, path, query, body and headers, ideally checked for every pair by comparing the Refit attributes through reflection so the duplicated literals cannot diverge. A cancelled token should surface as an OperationCanceledException while the stub is still holding its response. And no query string should contain anything named after the new parameter.

@@ -5,8 +5,16 @@
  * headers of those names. Path placeholders such as {id} are filled from the parameter of the same
  * name. Objects marked [Query] are flattened into the query string, and objects marked [Body] are
  * serialized as the request body.
+ *
+ * Every read that takes a request object has a second overload ending in a CancellationToken.
+ * Refit passes that token to the HttpClient call and sends nothing of it to the server, so both
+ * overloads issue the same request and their route strings must stay equal. Cancelling ends the
+ * returned task with an OperationCanceledException. The token covers the call until that task
+ * completes; reading the response content afterwards is up to the caller. Routes that change
+ * something on the server take no token, because cancelling them would not undo the change.
  */
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Refit;
 using TelraNia.Models.Requests;
@@ -44,6 +52,19 @@
         [Get("/api/alerts/all")]
         Task<HttpResponseMessage> GetAllAlerts([Query] GetAlertsRequest request, [Header("deviceId")] string deviceId, [Header("accessToken")] string token, [Header("customerId")] long customerId);
         /// <summary>
+        /// Cancellable form of GetMyAlerts, for a list that is left or filtered again before the
+        /// answer arrives. cancellationToken is unrelated to token, which is the access token sent
+        /// as a header.
+        /// </summary>
+        [Get("/api/alerts/mine")]
+        Task<HttpResponseMessage> GetMyAlerts([Query] GetAlertsRequest request, [Header("deviceId")] string deviceId, [Header("accessToken")] string token, [Header("customerId")] long customerId, CancellationToken cancellationToken);
+        /// <summary>
+        /// Cancellable form of GetAllAlerts. It ends only this call; a GetMyAlerts call running
+        /// beside it continues unless it was given the same cancellation token.
+        /// </summary>
+        [Get("/api/alerts/all")]
+        Task<HttpResponseMessage> GetAllAlerts([Query] GetAlertsRequest request, [Header("deviceId")] string deviceId, [Header("accessToken")] string token, [Header("customerId")] long customerId, CancellationToken cancellationToken);
+        /// <summary>
         /// {id} is bound by name to the long id parameter. Renaming either the parameter or the
         /// placeholder alone leaves the placeholder unmatched, and Refit rejects the interface when
         /// it builds the client.
@@ -66,6 +87,19 @@
         Task<HttpResponseMessage> GetAlertMessages([Body] GetTimelineRequest request, [Header("deviceId")] string deviceId, [Header("accessToken")] string token, [Header("customerId")] long customerId);
 
         /// <summary>
+        /// Cancellable form of GetComments. AddComment has no such overload, since a cancelled POST
+        /// leaves open whether the comment was stored.
+        /// </summary>
+        [Get("/api/alerts/{alertId}/comments")]
+        Task<HttpResponseMessage> GetComments(long alertId, [Query] PagedRequest request, [Header("deviceId")] string deviceId, [Header("accessToken")] string token, [Header("customerId")] long customerId, CancellationToken cancellationToken);
+        /// <summary>
+        /// Cancellable form of GetAlertMessages. The route is a POST but only fetches messages, so
+        /// giving up on it is as safe as giving up on a GET.
+        /// </summary>
+        [Post("/device/getAlertMessages")]
+        Task<HttpResponseMessage> GetAlertMessages([Body] GetTimelineRequest request, [Header("deviceId")] string deviceId, [Header("accessToken")] string token, [Header("customerId")] long customerId, CancellationToken cancellationToken);
+
+        /// <summary>
         /// Both alertId and extension are path segments, and Refit URL-encodes each of them before
         /// building the address.
         /// </summary>
@@ -102,6 +136,23 @@
         Task<HttpResponseMessage> GetMyTeams([Query] TeamsRequest request, [Header("deviceId")] string deviceId, [Header("accessToken")] string token, [Header("customerId")] long customerId);
         [Get("/api/teams")]
         Task<HttpResponseMessage> GetAllCompanyTeams([Query] TeamsRequest request, [Header("deviceId")] string deviceId, [Header("accessToken")] string token, [Header("customerId")] long customerId);
+        /// <summary>
+        /// Cancellable form of GetSubscribersByTarget, so that a changed target can drop the lookup
+        /// started for the previous one. Like GetAlertMessages, it is a POST that only reads.
+        /// </summary>
+        [Post("/api/alerts/target")]
+        Task<HttpResponseMessage> GetSubscribersByTarget([Body] GetSubscribersByTargetRequest request, [Header("deviceId")] string deviceId, [Header("accessToken")] string token, [Header("customerId")] long customerId, CancellationToken cancellationToken);
+        /// <summary>
+        /// Cancellable form of GetMyTeams. Switching from my teams to all company teams can cancel
+        /// this call before starting the other.
+        /// </summary>
+        [Get("/api/teams/mine")]
+        Task<HttpResponseMessage> GetMyTeams([Query] TeamsRequest request, [Header("deviceId")] string deviceId, [Header("accessToken")] string token, [Header("customerId")] long customerId, CancellationToken cancellationToken);
+        /// <summary>
+        /// Cancellable form of GetAllCompanyTeams, with the same TeamsRequest query.
+        /// </summary>
+        [Get("/api/teams")]
+        Task<HttpResponseMessage> GetAllCompanyTeams([Query] TeamsRequest request, [Header("deviceId")] string deviceId, [Header("accessToken")] string token, [Header("customerId")] long customerId, CancellationToken cancellationToken);
         [Get("/api/teams/{id}")]
         Task<HttpResponseMessage> GetTeam(long id, [Header("deviceId")] string deviceId, [Header("accessToken")] string token, [Header("customerId")] long customerId);
         [Get("/api/me")]
@@ -121,6 +172,12 @@
         Task<HttpResponseMessage> GetCustomerMemberCount([Header("deviceId")] string deviceId, [Header("accessToken")] string token, [Header("customerId")] long customerId);
         [Get("/api/teams/unique-member-count")]
         Task<HttpResponseMessage> GetUniqueMemberCount([Query] TeamListRequest request, [Header("deviceId")] string deviceId, [Header("accessToken")] string token, [Header("customerId")] long customerId);
+        /// <summary>
+        /// Cancellable form of GetUniqueMemberCount. The count belongs to the teams in the request,
+        /// so a running count is worthless once that set of teams changes.
+        /// </summary>
+        [Get("/api/teams/unique-member-count")]
+        Task<HttpResponseMessage> GetUniqueMemberCount([Query] TeamListRequest request, [Header("deviceId")] string deviceId, [Header("accessToken")] string token, [Header("customerId")] long customerId, CancellationToken cancellationToken);
         [Get("/api/features/app")]
         Task<HttpResponseMessage> GetCustomerAppFeatures([Header("deviceId")] string deviceId, [Header("accessToken")] string token, [Header("customerId")] long customerId);
         [Get("/api/features/web")]
@@ -137,6 +194,17 @@
         Task<HttpResponseMessage> GetUsersById([Query] GetUsersRequest request, [Header("deviceId")] string deviceId, [Header("accessToken")] string token, [Header("customerId")] long customerId);
         [Get("/api/users")]
         Task<HttpResponseMessage> GetCompanyUsers([Query] PagedRequest paging, [Header("deviceId")] string deviceId, [Header("accessToken")] string token, [Header("customerId")] long customerId);
+        /// <summary>
+        /// Cancellable form of GetUsersById, for when the users asked for are no longer needed.
+        /// </summary>
+        [Get("/api/users/by-ids")]
+        Task<HttpResponseMessage> GetUsersById([Query] GetUsersRequest request, [Header("deviceId")] string deviceId, [Header("accessToken")] string token, [Header("customerId")] long customerId, CancellationToken cancellationToken);
+        /// <summary>
+        /// Cancellable form of GetCompanyUsers. Use one token source per page, so that cancelling
+        /// an outdated page does not cancel the page that replaces it.
+        /// </summary>
+        [Get("/api/users")]
+        Task<HttpResponseMessage> GetCompanyUsers([Query] PagedRequest paging, [Header("deviceId")] string deviceId, [Header("accessToken")] string token, [Header("customerId")] long customerId, CancellationToken cancellationToken);
         [Get("/api/me/profilePhotoUploadLink")]
         Task<HttpResponseMessage> GetProfilePhotoUploadLink([Header("deviceId")] string deviceId, [Header("accessToken")] string token, [Header("customerId")] long customerId);
         [Post("/api/teams/conference")]
@@ -161,6 +229,19 @@
         [Get("/api/positionings/mine")]
         Task<HttpResponseMessage> GetUserPositionings([Query] PagedRequest request, [Header("deviceId")] string deviceId, [Header("accessToken")] string token, [Header("customerId")] long customerId);
         /// <summary>
+        /// Cancellable form of GetPositioningDevices. positioningId still fills the path and the
+        /// request's properties still become query parameters; cancellationToken is bound to
+        /// neither.
+        /// </summary>
+        [Get("/api/positionings/{positioningId}/devices")]
+        Task<HttpResponseMessage> GetPositioningDevices(long positioningId, [Query] GetPositioningDeviceRequest request, [Header("deviceId")] string deviceId, [Header("accessToken")] string token, [Header("customerId")] long customerId, CancellationToken cancellationToken);
+        /// <summary>
+        /// Cancellable form of GetUserPositionings. Cancelling stops the listing only; the
+        /// positionings themselves are not affected.
+        /// </summary>
+        [Get("/api/positionings/mine")]
+        Task<HttpResponseMessage> GetUserPositionings([Query] PagedRequest request, [Header("deviceId")] string deviceId, [Header("accessToken")] string token, [Header("customerId")] long customerId, CancellationToken cancellationToken);
+        /// <summary>
         /// The missions group lists active missions, creates them, finishes them, updates them and
         /// reads mission alarm subscribers from a separate top-level path.
         /// </summary>
